The SQL Server handler tests cover creating, inserting and selecting, plus failure paths, but they say little about data that has actually been written. No test runs an update or a delete through ExecuteSql. None checks that a successful multi-statement batch commits, or that a rollback undoes only its own batch. None passes a null parameter value to the typed helpers. None checks that a failed typed call leaves the table as it was. These are the writes real callers depend on. The tests should pin down what is stored and what is reported after successful and failed writes.

Today every test works on the shared in-memory database of the stand-in server that the static constructor starts. Each test that creates a table gives it a distinct name: sale, stock, till, basket, receipt and drawer. The write checks stop at insert. The first test pins the non-query message for a two-row insert, "NonQuery Sql Execute Success:[2] Rows Effected". The rollback test shows that a failing batch leaves stock empty. Nothing exercises update or delete, and nothing shows that a batch that does not fail leaves its rows in place.

The rollback test only proves half of the transaction story. It shows that a failing batch is undone. A handler that never committed at all, or that rolled back on every call, would also leave stock empty. So that test alone cannot tell a correct transaction from a broken one. The missing half is a batch of two inserts that both succeed, followed by a select that must see both rows. I also want a case where a row is committed first, a failing batch runs afterwards, and the earlier row survives. That shows the rollback reaches back only to the start of its own batch. A further insert after the failure must then commit normally, which shows the next call starts a fresh transaction.

The rows-effected count in the ExeRes message is part of what callers read. Today it is only checked for a multi-row insert. I plan an update on a three-row table that matches two rows, which should give "NonQuery Sql Execute Success:[2] Rows Effected". An update that matches nothing should still give Code 1 with "[0] Rows Effected". A delete of one row should give "[1] Rows Effected". Zero is the edge case worth pinning: a statement that touches no row is still a success and must not be reported as a failure. After those three calls, the table must hold exactly rows (2, "flour") and (3, "flour").

The typed helpers have the same gap. ExecuteNonQuery is only checked returning 1 for an insert. I want it to return 1 for an update that matches one row and 0 for one that matches none. I also want a parameter whose value is DBNull.Value. Handing a null to the database through SqlParameter is the normal way callers clear a column, and nothing covers it yet. ExecuteScalar counting "where name is null" should give 1. After the update sets the name to "card", the row should read back as 5 and "card".

In the test where the typed helpers meet a missing table, the current checks end with the two Assert.Throws<SqlException> calls. Nothing afterwards shows whether the till table still holds its one row, or whether the handler still answers a query. One more ExecuteScalar of "select count(*) from till" expecting 1 answers both questions in one line. It mirrors what the short-statement test already does for ExecuteSql failures, where a successful select follows the failed call.

The drawer test checks that ExecuteSql works after the typed helpers have inserted and counted. I extend it in the same spirit with a delete through ExecuteNonQuery. It must report 1, and the next ExecuteSql select must come back with no rows. That shows a write from the typed side is visible to the ExeRes side on the cached instance, not just a read.

Several of these checks need the DataTable behind a query, or just its id column. The existing code repeats the cast ((DataTable)Run(...).Result) inline. I add two small private helpers next to Run. Table returns the cast result. Ids returns the first column of every row as an int array, so an assertion can compare against new[] { 1, 2 } directly. I reuse Table in the rollback test where it reads stock. That check keeps the same meaning: Assert.Empty on the rows of "select * from stock".

I keep the helpers private and static, like Run and Handler, so nothing outside the class can come to rely on them. If a query fails, Table returns null because the cast of a null Result yields null. The assertion that follows then fails with a null reference. That is an acceptable way for a test to fail, and every query I pass through it is expected to succeed.

I considered putting the new write checks into the existing tests, for instance adding an update to ExecuteSqlCreatesInsertsAndSelectsRows. That would mix concerns: one failing assertion would hide the rest of the test, and the sale table's exact contents are already asserted there. Separate tests with their own tables fit the pattern the class already follows. They also keep each failure pointing at one behaviour. The class summary says all tests share one database, and I add a sentence saying each test works on a table of its own. The new names shelf, crate, ledger and slip follow that rule.

Ordering matters in the shared database only through table names, since xunit may run these tests in any order within the class. No new test reads a table another test writes. The "missing" table is deliberately never created, as in the existing failure tests, so the failing batches keep failing whatever ran before.

There are a few details of the parameters. I avoid passing the literal 0 to new SqlParameter, because that literal would bind to the SqlDbType overload. Every id is non-zero: 5 and 6 in the slip test, 1 in the drawer test. DBNull.Value binds to the object overload, which is what the test wants.

Here is one example under the present lines. Running "insert into ledger values (2); insert into missing values (3)" after a committed insert of 1 is not checked anywhere. Under the new test it must give Code 0 and a message ending ":Datas Rollback". Ids("select * from ledger order by id") taken after a further insert of 4 must be { 1, 4 }. The 2 must not come back and the 4 must not be lost.

A second example is "update shelf set name = 'sugar' where id > 10" on a table with ids 1 to 3. No test covers it now. Under the new test it must give Code 1 and "NonQuery Sql Execute Success:[0] Rows Effected", and the data must be left untouched. That is why the later read still shows "flour" for ids 2 and 3.

No existing assertion is removed or loosened, and the handler itself is not touched. The only change to existing checks is that the stock read goes through Table, which performs the same cast. The new assertions pin down the committed state after success, the rollback scope after failure, zero-row writes and null parameters. Together they cover the write side that was previously assumed rather than checked.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The SQL Server handler against the stand-in of stubs/, started here on the port of the
-    /// "Sqlserver" connection string. All tests share its one in-memory database.
+    /// "Sqlserver" connection string. All tests share its one in-memory database; each test
+    /// works on a table of its own, so no test reads rows another test wrote.
     /// </summary>
     public class SqlserverRepositoryTests
     {
@@ -46,6 +47,16 @@
             return IDBRepository.GetCommandInstance().ExecuteSql(sql);
         }
 
+        private static DataTable Table(string sql)
+        {
+            return (DataTable)Run(sql).Result;
+        }
+
+        private static int[] Ids(string sql)
+        {
+            return Table(sql).Rows.Cast<DataRow>().Select(row => (int)row[0]).ToArray();
+        }
+
         [Fact]
         public void ExecuteSqlCreatesInsertsAndSelectsRows()
         {
@@ -64,6 +75,28 @@
         }
 
         [Fact]
+        public void ExecuteSqlCountsRowsEffectedByUpdateAndDelete()
+        {
+            Run("create table shelf(id int, name nvarchar(20))");
+            Run("insert into shelf values (1, 'salt'), (2, 'rice'), (3, 'oats')");
+
+            ExeRes update = Run("update shelf set name = 'flour' where id >= 2");
+            ExeRes missed = Run("update shelf set name = 'sugar' where id > 10");
+            ExeRes delete = Run("delete from shelf where id = 1");
+
+            Assert.Equal(1, update.Code);
+            Assert.Equal("NonQuery Sql Execute Success:[2] Rows Effected", update.Message);
+            // A statement that matches no row still succeeds and reports a count of zero.
+            Assert.Equal(1, missed.Code);
+            Assert.Equal("NonQuery Sql Execute Success:[0] Rows Effected", missed.Message);
+            Assert.Equal("NonQuery Sql Execute Success:[1] Rows Effected", delete.Message);
+            DataTable table = Table("select * from shelf order by id");
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new object[] { 2, "flour" }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 3, "flour" }, table.Rows[1].ItemArray);
+        }
+
+        [Fact]
         public void FailedNonQueryBatchIsRolledBack()
         {
             Run("create table stock(id int)");
@@ -76,7 +109,20 @@
             Assert.Equal(0, res.Code);
             Assert.StartsWith("Database Exception:", res.Message);
             Assert.EndsWith(":Datas Rollback", res.Message);
-            Assert.Empty(((DataTable)Run("select * from stock").Result).Rows);
+            Assert.Empty(Table("select * from stock").Rows);
+        }
+
+        [Fact]
+        public void SuccessfulNonQueryBatchIsCommitted()
+        {
+            Run("create table crate(id int)");
+
+            ExeRes res = Run("insert into crate values (1); insert into crate values (2)");
+
+            // Both statements succeed, so the handler's transaction commits and a later select
+            // on the shared database sees both rows.
+            Assert.Equal(1, res.Code);
+            Assert.Equal(new[] { 1, 2 }, Ids("select * from crate order by id"));
         }
 
         [Fact]
@@ -93,6 +139,23 @@
         }
 
         [Fact]
+        public void RollbackUndoesOnlyTheFailedBatch()
+        {
+            Run("create table ledger(id int)");
+            Run("insert into ledger values (1)");
+
+            ExeRes failed = Run("insert into ledger values (2); insert into missing values (3)");
+            ExeRes later = Run("insert into ledger values (4)");
+
+            // The row committed before the failing batch survives its rollback, and the next
+            // batch starts a fresh transaction that commits normally.
+            Assert.Equal(0, failed.Code);
+            Assert.EndsWith(":Datas Rollback", failed.Message);
+            Assert.Equal(1, later.Code);
+            Assert.Equal(new[] { 1, 4 }, Ids("select * from ledger order by id"));
+        }
+
+        [Fact]
         public void ShortStatementFailsAsADatabaseErrorAndLeavesTheHandlerUsable()
         {
             ExeRes res = Run("sel");
@@ -119,6 +182,8 @@
             Assert.Equal(1, count);
             Assert.Throws<SqlException>(() => Handler.ExecuteNonQuery("insert into missing values (@id)", CommandType.Text, new SqlParameter("@id", 1)));
             Assert.Throws<SqlException>(() => Handler.ExecuteScalar("select count(*) from missing", CommandType.Text));
+            // The failed helpers neither added a row nor left the handler unusable.
+            Assert.Equal(1, Handler.ExecuteScalar("select count(*) from till", CommandType.Text));
         }
 
         [Fact]
@@ -160,6 +225,28 @@
         }
 
         [Fact]
+        public void ExecuteNonQueryStoresNullParametersAndCountsUpdatedRows()
+        {
+            Run("create table slip(id int, name nvarchar(20))");
+
+            int inserted = Handler.ExecuteNonQuery("insert into slip values (@id, @name)", CommandType.Text,
+                new SqlParameter("@id", 5), new SqlParameter("@name", DBNull.Value));
+            int nulls = Handler.ExecuteScalar("select count(*) from slip where name is null", CommandType.Text);
+            int updated = Handler.ExecuteNonQuery("update slip set name = @name where id = @id", CommandType.Text,
+                new SqlParameter("@name", "card"), new SqlParameter("@id", 5));
+            int missed = Handler.ExecuteNonQuery("update slip set name = @name where id = @id", CommandType.Text,
+                new SqlParameter("@name", "cash"), new SqlParameter("@id", 6));
+
+            // DBNull.Value is stored as a null column, and an update that matches no row
+            // reports zero rather than failing.
+            Assert.Equal(1, inserted);
+            Assert.Equal(1, nulls);
+            Assert.Equal(1, updated);
+            Assert.Equal(0, missed);
+            Assert.Equal(new object[] { 5, "card" }, Table("select * from slip").Rows[0].ItemArray);
+        }
+
+        [Fact]
         public void CachedHandlerStaysUsableAfterTypedHelpers()
         {
             Run("create table drawer(id int)");
@@ -171,6 +258,11 @@
             Assert.Equal(1, inserted);
             Assert.Equal(1, count);
             Assert.Single(((DataTable)select.Result).Rows);
+
+            // A delete through the typed helper is visible to the next ExecuteSql call as well.
+            int deleted = Handler.ExecuteNonQuery("delete from drawer where id = @id", CommandType.Text, new SqlParameter("@id", 1));
+            Assert.Equal(1, deleted);
+            Assert.Empty(Table("select * from drawer").Rows);
         }
     }
 }
